The settings tests check only half the round trip. One test writes MaxPeers, WeeklyGenDay and OnlyWithInternetAcess into Settings.ini and checks that GetSettings reads them. The save test never checks that SetSettings writes these keys back. If reading and writing disagreed on a key name or value format, a saved change would quietly revert on the next start. Add coverage for the write path of these settings.

The save test changes SSID, Key, GenerateNewKeyDaily, DailyGenTime and KeyLastGenerated. It then asserts on the Settings.ini keys SSID, WiFiKey, GenerateNewKeyDaily, DailyGenTime and HostedDevice. The GetSettings test covers a different set: MaxPeers, WeeklyGenDay and the oddly spelled OnlyWithInternetAcess, and only in the reading direction. No test checks that saving MaxPeers, WeeklyGenDay or OnlyWithInternetAccess lands under those same key names. The misspelled key is exactly where a writer and a reader drift apart. If the save path used "OnlyWithInternetAccess" while startup read "OnlyWithInternetAcess", every test would still pass and the user's choice would be lost on restart.

I want a new test and not more assertions in the save test. That test already starts the hotspot and is about SSID handling and staying started. A separate test can seed the file with known values: MaxPeers 3, WeeklyGenDay Friday, OnlyWithInternetAcess False. It then saves different ones, MaxPeers 5, DayOfWeek.Tuesday and OnlyWithInternetAccess true, so every assertion proves that a write really happened. If nothing were written, the file would still read "3", "Friday" and "False", and each check would fail. With a working save it reads "5", "Tuesday" and "True". The test then asks GetSettings again, so the service's own view is pinned as well as the file.

The expected text forms follow what the file already relies on. The GetSettings test feeds "Friday" and "True" and gets DayOfWeek.Friday and true back, and the save test expects a bool written as "True". So the service probably stores enums by name and bools by their default ToString. Tuesday is chosen because it differs from the seeded Friday. True differs from the seeded False, which rules out a default that happens to match.

The existing tests build a new IniFile on service.SettingsFile in each test and call IniReadValue("settings", ...) on it. The new test needs three such reads. I am adding a small private helper beside RunValue that returns the saved value for a key in the settings section. That keeps the asserts readable, and it sits with the file's other reading helper. I am not rewriting the existing tests to use it, since that would be churn with no added coverage.

The edge case I am not covering is a service that refuses these values. SetSettings is asserted true first, so a rejection fails loudly instead of being mistaken for a format mismatch. The hotspot is not started here, which keeps the test away from the restart logic that the SSID test already exercises.

@@ -110,6 +110,32 @@
         }
 
         [Fact]
+        public void SaveSettingsWritesTheKeysThatStartUpReads()
+        {
+            // SetSettings must write the same Settings.ini key names that GetSettings reads,
+            // including the OnlyWithInternetAcess spelling, or a saved value is lost on the next
+            // start. The seeded values differ from the saved ones so each check proves a write.
+            using (RunningService service = new RunningService("MaxPeers", "3", "WeeklyGenDay", "Friday", "OnlyWithInternetAcess", "False"))
+            {
+                GarralorWiFiHotspotSettings settings = ServiceCommunicator.GetSettings();
+                settings.MaxPeers = 5;
+                settings.WeeklyGenDay = DayOfWeek.Tuesday;
+                settings.OnlyWithInternetAccess = true;
+                Assert.True(ServiceCommunicator.SetSettings(settings));
+
+                // Each value is stored in the text form that GetSettings parses back.
+                Assert.Equal("5", SavedValue(service, "MaxPeers"));
+                Assert.Equal("Tuesday", SavedValue(service, "WeeklyGenDay"));
+                Assert.Equal("True", SavedValue(service, "OnlyWithInternetAcess"));
+
+                GarralorWiFiHotspotSettings saved = ServiceCommunicator.GetSettings();
+                Assert.Equal(5, saved.MaxPeers);
+                Assert.Equal(DayOfWeek.Tuesday, saved.WeeklyGenDay);
+                Assert.True(saved.OnlyWithInternetAccess);
+            }
+        }
+
+        [Fact]
         public void GenerateKeyNow()
         {
             using (RunningService service = new RunningService())
@@ -235,6 +261,12 @@
             }
         }
 
+        // The value that the service has saved under key in the settings section of Settings.ini.
+        private static string SavedValue(RunningService service, string key)
+        {
+            return new IniFile(service.SettingsFile).IniReadValue("settings", key);
+        }
+
         // The value that the 3G/4G mode sets. Mono keeps each process's registry in memory, so the
         // service's value is read from the file that it saves.
         private static string RunValue()
